In QuellensteuerBuchen, the Gewinn, MwSt and GwSt postings each decide for themselves which account is the partner, whether it is a purchase or a sale, and which place name goes into the text. The same rules stand there three times, and a result found for one tax silently carries over to the next. A correction made for one tax can therefore leave the others posting to a different or stale account. These rules should be settled once per Buchung and hold for all three taxes. Accounts, amounts, texts and the manual Gemeindesteuer case must come out exactly as today.

QuellensteuerBuchen posts up to three withholding amounts for one Buchung: Gewinn, MwSt and GwSt. Before each posting it answers the same question: which of KontoSoll and KontoHaben is the partner, and does the amount belong on the purchase or the sales account of the key? The tests for this are written out in full in every section. Only the name of the key differs, plus a manual fallback in the GwSt section.

The rule itself has four outcomes. A PersonKonto on the Soll side wins unless the Haben side is a Geldkonto. Next comes a PersonKonto on the Haben side, under the mirrored condition. Failing both, two SachKonto accounts qualify only as Vorst against KeineUmsatzbuchung, which is a purchase, or as KeineUmsatzbuchung against Mehrwertst, which is a sale. Any other pair leaves the Buchungsvorgang flag false, and nothing is posted.

The duplication is more than untidy because of the local variables. Konto, PersKonto, Buchungsvorgang, Ortsname and OrtPK are declared once for the whole method, and no section resets them. If the Gewinn section has set Buchungsvorgang to true, it is still true when the MwSt section starts. This is harmless only as long as the three copies agree. Should someone narrow the condition in the MwSt copy alone, that section would find no match of its own but still post, using the PersKonto and even the Konto left over from Gewinn.

I therefore want the decision made once, ahead of the three postings. None of the tests depends on the tax: they look only at KontoSoll, KontoHaben, Ort, QStSchlüsselGwSt and QStGwStBetrag. What does depend on the tax is the key from which the account is read. So the shared part should record the kind of posting, and each section should then read the matching account from its own key.

Two additional flags are enough for that. Einkauf is true when the partner is a Lieferant or when the pair is Vorst against KeineUmsatzbuchung. Sachkontenverkauf is true only for the KeineUmsatzbuchung and Mehrwertst pair. The second flag is necessary because sales are not uniform today: a person account books to VerkaufsKontozumBuchen, whereas the two-SachKonto case books to VerkaufsKonto. Folding both into a single sales account would be shorter, but it could move postings to another account, and that is not wanted.

The existing selection in the Gewinn section is already the right code in the right position, so I turn it into the shared block. Its condition becomes a check that any of the three amounts is non-zero, and its four assignments to Konto become assignments to the flags. The place name logic that follows stays inside the same block. The Gewinn posting then gets its own section again, with its old condition on QStSchlüsselGewinn and QStGewinnBetrag.

I considered a helper method that takes a key and returns the account, but it would have to cope with a missing key in the manual GwSt case and would still need the partner account as a second result. Handing over ready-made accounts instead would read both sales properties even when only one is relevant. Keeping the choice inside the method, with one conditional expression per key, reads only the property that is used, just as the present branches do.

One detail of that expression matters for compilation. Konto is an IKontoInterface, and today VerkaufsKonto and VerkaufsKontozumBuchen never meet in the same conditional. I do not want to rely on their declared types converting to each other, so I cast the last operand to IKontoInterface. Each of these accounts already ends up in Konto, so each converts to that interface, and the expression gets a definite type whatever the properties are declared as.

Take a Buchung with a Lieferant on the Soll side and an ordinary expense account on the Haben side, amounts of 50, 20 and 10 for Gewinn, MwSt and GwSt, and a manual Ort named Aarau. Today the first branch matches three times, setting PersKonto to KontoSoll and reading EinkaufsKonto from the Gewinn and MwSt keys. With BuchungText "Rechnung 12", the MwSt text is "QSt MwSt aus Rechnung 12 Aarau" if the prefix is not translated. Afterwards the branch matches once, Einkauf is true, Ortsname is " Aarau", and the MwSt section reads EinkaufsKonto and builds the same text.

In the GwSt section of that example, a missing QStSchlüsselGwSt leads to QStGwStManuellKonto, both today and afterwards. If a key is present alongside a manual Ort, the account still comes from the key while the place name comes from Ort. That mix may look odd, but it is how the present lines behave, so I keep the test on the key and not on Ort. The comment above the section speaks of every branch posting to the manual account; with the branches gone, it should simply say that the amount goes there.

The second example is two SachKonto accounts, KontoSoll with KeineUmsatzbuchung and KontoHaben with Mehrwertst, and only an MwSt amount of 20. Today the Gewinn section is skipped and the MwSt section picks VerkaufsKonto with KontoSoll as PersKonto. Afterwards the shared block runs because QStMwStBetrag is non-zero, sets Sachkontenverkauf, and the MwSt section reads VerkaufsKonto. This is why the shared condition must look at all three amounts: leaving it tied to Gewinn would lose this posting.

The place name deserves the same check. Every section fills Ortsname and OrtPK only if QStGwStBetrag is non-zero and either Ort or QStSchlüsselGwSt exists. None of that differs by tax, so computing it once gives the same suffix to all three texts, and with a GwSt amount of zero both stay at their initial values, an empty string and 0. The one assumption is that creating a posting does not alter the accounts or the Ort of this Buchung in between, which is probably true but worth a look in the Buchungsvorgang constructor.

For callers nothing changes. The method is private and keeps its signature; the Storno part of the class calls it without arguments and continues to do so. With all amounts at zero, the shared block is skipped, the three sections do not apply either, and nothing is posted. A Geldkonto opposite a person account still leaves Buchungsvorgang false, so a payment produces no withholding posting.

A test should pin the combinations rather than the structure. I would cover a supplier and a customer on each side, both SachKonto pairs, and a person account against a Geldkonto, each with all three amounts non-zero, checking account, partner account and text for every tax. A case with only MwSt set guards the shared condition, and a manual Ort without a GwSt key guards the fallback account. The customer and SachKonto sales cases need keys whose VerkaufsKonto and VerkaufsKontozumBuchen differ, since otherwise a mix-up between the two would go unnoticed.

@@ -106,6 +106,8 @@
 				FiBuModul.Base.IKontoInterface Konto = null;
 				FiBuModul.Base.IKontoInterface PersKonto = null;
 				bool Buchungsvorgang = false;
+				bool Einkauf = false;
+				bool Sachkontenverkauf = false;
 
 				string Ortsname = "";
 				int OrtPK = 0;
@@ -133,8 +135,8 @@
 					kontoSeite = (KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Mehrwertst && KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Kunde || KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Vorst && KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Lieferant || KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Vorst && KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung ? FiBuModul.Base.KontoSeite.Haben : FiBuModul.Base.KontoSeite.Soll);
 				}
 
-				//Quellensteuer Gewinnbuchung
-				if (QStSchlüsselGewinn != null && QStGewinnBetrag != 0)
+				//Partnerkonto, Buchungsart und Ort einmal für alle Quellensteuerbuchungen ermitteln
+				if (QStGewinnBetrag != 0 || QStMwStBetrag != 0 || QStGwStBetrag != 0)
 				{
 					// A person account on the Soll side is used unless the other account is a
 					// Geldkonto. Suppliers book to the key's EinkaufsKonto, every other account
@@ -142,13 +144,13 @@
 					if (KontoSoll is FiBuModul.Base.PersonKonto && KontoHaben.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
 					{
 						PersKonto = KontoSoll;
-						Konto = (KontoSoll.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselGewinn.EinkaufsKonto : QStSchlüsselGewinn.VerkaufsKontozumBuchen);
+						Einkauf = KontoSoll.KontoArt == FiBuModul.Base.KontoArt.Lieferant;
 						Buchungsvorgang = true;
 					}
 					else if (KontoHaben is FiBuModul.Base.PersonKonto && KontoSoll.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
 					{
 						PersKonto = KontoHaben;
-						Konto = (KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselGewinn.EinkaufsKonto : QStSchlüsselGewinn.VerkaufsKontozumBuchen);
+						Einkauf = KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Lieferant;
 						Buchungsvorgang = true;
 					}
 					else if (KontoHaben is FiBuModul.Sachkonto.SachKonto && KontoSoll is FiBuModul.Sachkonto.SachKonto)
@@ -159,13 +161,13 @@
 						// uses VerkaufsKonto rather than VerkaufsKontozumBuchen.
 						if (KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Vorst && KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
 						{
-							Konto = QStSchlüsselGewinn.EinkaufsKonto;
+							Einkauf = true;
 							PersKonto = KontoHaben;
 							Buchungsvorgang = true;
 						}
 						else if (KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.Mehrwertst && KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
 						{
-							Konto = QStSchlüsselGewinn.VerkaufsKonto;
+							Sachkontenverkauf = true;
 							PersKonto = KontoSoll;
 							Buchungsvorgang = true;
 						}
@@ -187,6 +189,16 @@
 								OrtPK = (Ort != null ? Ort.ID : QStSchlüsselGwSt.OrtID);
 							}
 						}
+					}
+				}
+
+				//Quellensteuer Gewinnbuchung
+				if (QStSchlüsselGewinn != null && QStGewinnBetrag != 0)
+				{
+					if (Buchungsvorgang)
+					{
+						// The cast gives the conditional the type of Konto.
+						Konto = (Einkauf ? QStSchlüsselGewinn.EinkaufsKonto : (Sachkontenverkauf ? QStSchlüsselGewinn.VerkaufsKonto : (FiBuModul.Base.IKontoInterface)QStSchlüsselGewinn.VerkaufsKontozumBuchen));
 						// Only the prefix is passed through Sprachtools.Translate; BuchungText and
 						// the place name are appended untranslated.
 						buchungstext = Sprachtools.Translate("QSt Gewinn aus ") + BuchungText + Ortsname;
@@ -204,44 +216,9 @@
 				//Quellensteuer Quellensteuerbuchung
 				if (QStSchlüsselMwSt != null && QStMwStBetrag != 0)
 				{
-					if (KontoSoll is FiBuModul.Base.PersonKonto && KontoHaben.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
-					{
-						PersKonto = KontoSoll;
-						Konto = (KontoSoll.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselMwSt.EinkaufsKonto : QStSchlüsselMwSt.VerkaufsKontozumBuchen);
-						Buchungsvorgang = true;
-					}
-					else if (KontoHaben is FiBuModul.Base.PersonKonto && KontoSoll.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
-					{
-						PersKonto = KontoHaben;
-						Konto = (KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselMwSt.EinkaufsKonto : QStSchlüsselMwSt.VerkaufsKontozumBuchen);
-						Buchungsvorgang = true;
-					}
-					else if (KontoHaben is FiBuModul.Sachkonto.SachKonto && KontoSoll is FiBuModul.Sachkonto.SachKonto)
-					{
-						if (KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Vorst && KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
-						{
-							Konto = QStSchlüsselMwSt.EinkaufsKonto;
-							PersKonto = KontoHaben;
-							Buchungsvorgang = true;
-						}
-						else if (KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.Mehrwertst && KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
-						{
-							Konto = QStSchlüsselMwSt.VerkaufsKonto;
-							PersKonto = KontoSoll;
-							Buchungsvorgang = true;
-						}
-					}
-
 					if (Buchungsvorgang)
 					{
-						if (Ort != null || QStSchlüsselGwSt != null)
-						{
-							if (QStGwStBetrag != 0)
-							{
-								Ortsname = " " + (Ort != null ? Ort.Ortsname : QStSchlüsselGwSt.Ortsbezeichnung);
-								OrtPK = (Ort != null ? Ort.ID : QStSchlüsselGwSt.OrtID);
-							}
-						}
+						Konto = (Einkauf ? QStSchlüsselMwSt.EinkaufsKonto : (Sachkontenverkauf ? QStSchlüsselMwSt.VerkaufsKonto : (FiBuModul.Base.IKontoInterface)QStSchlüsselMwSt.VerkaufsKontozumBuchen));
 						buchungstext = Sprachtools.Translate("QSt MwSt aus ") + BuchungText + Ortsname;
 
 						// Same call shape as the Gewinn posting, but the key moves to the MwSt
@@ -256,49 +233,12 @@
 				if (QStSchlüsselGwSt != null || Ort != null)
 				{
 					// This section also runs without a GwSt key when a manual Ort is set. In that
-					// case every branch posts to QStGwStManuellKonto instead of a key account.
+					// case the amount is posted to QStGwStManuellKonto instead of a key account.
 					if (QStGwStBetrag != 0)
 					{
-						if (KontoSoll is FiBuModul.Base.PersonKonto && KontoHaben.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
-						{
-							PersKonto = KontoSoll;
-							Konto = (QStSchlüsselGwSt != null) ? (KontoSoll.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselGwSt.EinkaufsKonto : QStSchlüsselGwSt.VerkaufsKontozumBuchen) : QStGwStManuellKonto;
-							Buchungsvorgang = true;
-						}
-						else if (KontoHaben is FiBuModul.Base.PersonKonto && KontoSoll.Funktion != FiBuModul.Base.KontoFunktion.Geldkonto)
-						{
-							PersKonto = KontoHaben;
-							Konto = (QStSchlüsselGwSt != null) ? (KontoHaben.KontoArt == FiBuModul.Base.KontoArt.Lieferant ? QStSchlüsselGwSt.EinkaufsKonto : QStSchlüsselGwSt.VerkaufsKontozumBuchen) : QStGwStManuellKonto;
-							Buchungsvorgang = true;
-						}
-						else if (KontoHaben is FiBuModul.Sachkonto.SachKonto && KontoSoll is FiBuModul.Sachkonto.SachKonto)
-						{
-							if (KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.Vorst && KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
-							{
-								Konto = (QStSchlüsselGwSt != null) ? QStSchlüsselGwSt.EinkaufsKonto : QStGwStManuellKonto;
-								PersKonto = KontoHaben;
-								Buchungsvorgang = true;
-							}
-							else if (KontoHaben.Funktion == FiBuModul.Base.KontoFunktion.Mehrwertst && KontoSoll.Funktion == FiBuModul.Base.KontoFunktion.KeineUmsatzbuchung)
-							{
-								Konto = (QStSchlüsselGwSt != null) ? QStSchlüsselGwSt.VerkaufsKonto : QStGwStManuellKonto;
-								PersKonto = KontoSoll;
-								Buchungsvorgang = true;
-							}
-						}
 						if (Buchungsvorgang)
 						{
-							if (Ort != null || QStSchlüsselGwSt != null)
-							{
-								if (QStGwStBetrag != 0)
-								{
-									// The enclosing conditions already guarantee a key or Ort and
-									// a non-zero amount, so Ortsname and OrtPK are always filled
-									// in this section.
-									Ortsname = " " + (Ort != null ? Ort.Ortsname : QStSchlüsselGwSt.Ortsbezeichnung);
-									OrtPK = (Ort != null ? Ort.ID : QStSchlüsselGwSt.OrtID);
-								}
-							}
+							Konto = (QStSchlüsselGwSt != null) ? (Einkauf ? QStSchlüsselGwSt.EinkaufsKonto : (Sachkontenverkauf ? QStSchlüsselGwSt.VerkaufsKonto : (FiBuModul.Base.IKontoInterface)QStSchlüsselGwSt.VerkaufsKontozumBuchen)) : QStGwStManuellKonto;
 							buchungstext = Sprachtools.Translate("QSt GwSt aus ") + BuchungText + Ortsname;
 
 							// The GwSt key may be null here in the manual case, and the manual
